The open eight-day event rows always come back in the order in which the table lists them. Whoever maintains the table can only put a day earlier in the event window by moving its row, and cannot say in the data which day should lead. Let a row carry an optional whole-number `Sort` value. Open rows that have one should come first, lowest value first, and the remaining open rows should follow in table order. This should work for both ways of loading the rows. Tables without the value must give the same list as today.

`GetDataList` walks `refList` and appends every open row with `refeightDayList.Add(info)`, so the order of the result is simply the order of the table. The comment above that call says as much: with id 1 closed and ids 2 and 3 open, the result is 2 then 3. Nothing on `RefEventEightDay` expresses a position, so the only way to change which day leads is to rearrange the source rows.

That matters because the eight-day window takes its records straight from `GetDataList()`. The order in the table is therefore probably the order the player sees. Having the sequence depend on where a row sits in an export is awkward, especially when someone just wants one day promoted and has no wish to shuffle the others. An optional number on the row makes the intent explicit.

I want the value to be truly optional, so I make the field `int? sort` and let null mean that the row has no position. A plain `int` would default to 0, and then a row left blank would sort ahead of one that was deliberately given 1. Promoting a single day would mean numbering all the others too, or using negative numbers as a trick. With a nullable field, one numbered row moves to the front and the rest stay as they are, while 0 and negative numbers remain ordinary positions.

The header comment says rows arrive either from a full JSON array in `Add` or piece by piece through `AddKey` and `AddValue`, so both routes have to fill the field. For the array, the JSON library should match a `Sort` member to `sort` without regard to case, which is probably how the other capitalised columns already reach lower-case fields. For the incremental route I need a new `Sort` case in the switch, since today that name matches no text column and would have no field to go to.

In that case I parse the result of `_value.ToString()`, the same call the neighbouring `Descripe` and `Tag` cases use, instead of guessing at a numeric getter on `JsonValue`. `int.TryParse` turns anything that is not a whole number, including empty text, into null, so a blank cell simply leaves the row unnumbered. The array route is stricter: malformed text there probably makes deserialisation fail, as a bad value in any typed column would. I accept that difference, but how a blank cell is exported to the array should still be checked.

For the ordering itself, the obvious shortcut is `List.Sort` with a comparison on the finished list. It is not a stable sort, though, so rows that compare as equal could swap places, and every unnumbered row compares as equal to every other. That would break the promise that tables without the value behave as before. Sorting `refList` itself would be worse, because it would disturb the stored table order that serves as the tie-breaker. I insert each open row into the result at the right index instead, and the table is small enough that the linear scan costs nothing noticeable.

The rule lives in `ComesBefore`. A row without a value never goes ahead of anything, a row with a value goes ahead of any row without one, and two numbered rows compare with a strict less-than. `FindInsertIndex` returns the first index whose row the new one must precede, or the count when there is none. Since the comparison is strict, a later row with an equal value lands after the earlier one, so ties keep table order.

Take ids 2, 3 and 4, all open, with `Sort` 1 on id 4 only. The present code gives 2, 3, 4 and ignores the value. Under the new code, 2 goes in at index 0 and 3 at index 1, then 4 precedes 2 and goes in at index 0, giving 4, 2, 3. If id 2 also has `Sort` 2, the result is still 4, 2, 3, this time because 1 is lower than 2 and id 3 has no value. With no values at all, every insertion happens at the end and the list is 2, 3, 4, exactly as today.

The closed-row check runs before the insertion, so a closed row with `Sort` 1 still does not appear. Two things need checking outside this code: that no existing table already has a `Sort` column with some other meaning, because it would start to take effect, and that the event window does not treat the index of a record as its day number. The comments that promise plain list order also have to change, as they would no longer be true once a row carries a value.

A test should pin the unnumbered case first, asserting that the order matches the table. Then it should cover one promoted row, two numbered rows listed in descending order, two rows with the same number, a closed numbered row, and non-numeric text through `AddValue`, which should behave as if no value had been given. Loading the same rows through the array and through `AddKey` with `AddValue` should give the same ids in the same order.

@@ -1,7 +1,8 @@
 /*
  * Keeps the eight-day event rows in refList, loaded from a full JSON array in Add or incrementally
  * by AddKey and AddValue. Each AddKey starts a new current row. Callers can fetch one row by id or
- * every row flagged open, in list order.
+ * every row flagged open. Open rows with a Sort value come first, lowest value first; the others
+ * follow in list order.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -67,12 +68,26 @@
             case "Descripe":
                 tempRef.Descripe = _value.ToString();
                 break;
+            case "Sort":
+                // Optional column: text that is not a whole number leaves the row without a position.
+                tempRef.sort = ParseSort(_value.ToString());
+                break;
             case "Tag":
                 tempRef.Tag = _value.ToString();
                 break;       
             default:
                 break;
         }
+    }
+
+    private static int? ParseSort(string _text)
+    {
+        int position;
+        if (int.TryParse(_text, out position))
+        {
+            return position;
+        }
+        return null;
     }
 
     public RefEventEightDay GetDayById(int ID)
@@ -87,6 +102,34 @@
         }
         return null;
     }
+    // Returns the index at which info has to join the already ordered list.
+    private static int FindInsertIndex(List<RefEventEightDay> orderedList, RefEventEightDay info)
+    {
+        for (int i = 0; i < orderedList.Count; i++)
+        {
+            if (ComesBefore(info, orderedList[i]))
+            {
+                return i;
+            }
+        }
+        return orderedList.Count;
+    }
+
+    // Rows with a Sort value precede rows without one. Equal rows never precede each other, so they
+    // keep their refList order.
+    private static bool ComesBefore(RefEventEightDay info, RefEventEightDay other)
+    {
+        if (info.sort.HasValue == false)
+        {
+            return false;
+        }
+        if (other.sort.HasValue == false)
+        {
+            return true;
+        }
+        return info.sort.Value < other.sort.Value;
+    }
+
     //获得是否开放的数据列表
     public List<RefEventEightDay> GetDataList()
     {
@@ -104,9 +147,9 @@
                 continue;
             }
 
-            // Open rows keep their refList order: with id 1 closed and ids 2 and 3 open, the
-            // result is 2 then 3.
-            refeightDayList.Add(info);
+            // Without Sort values open rows keep their refList order: with id 1 closed and ids 2
+            // and 3 open, the result is 2 then 3. With Sort 1 on id 3 only, it is 3 then 2.
+            refeightDayList.Insert(FindInsertIndex(refeightDayList, info), info);
 
         }
         return refeightDayList;
@@ -125,4 +168,6 @@
     public bool isOpen;
     public string Descripe;
     public string Tag;
+    // Optional position among the open rows, lowest first; null means the row has none.
+    public int? sort;
 }
